The network service list in settings breaks on a badly written ZAP.Config.service* value. A value with fewer than three semicolon-separated parts throws while the list is being filled, so one typo costs the developer every choice. A value with a blank default service becomes a row that cannot name a service, and one with a blank label becomes an empty row.

Values that are too short or have a blank default service should be left out, and a blank label should show the default service name. A blank emergency service stays accepted. Well-formed entries must keep their order, contents and preselection.

The loop in InitChoices takes every registry value under ZAP.Config.service*, splits it on semicolons and reads parts 0, 1 and 2 straight away. The comment above it says each value needs at least three parts, but nothing enforces that. These values are typed by people, so a missing semicolon is an ordinary mistake, and the code should expect it.

With the value Lab;svcA, the split gives two parts. The label and default service are assigned, and then serviceParts[2] throws an IndexOutOfRangeException. With just Lab, it already fails at serviceParts[1]. The loop has no handler around it, and the header comment says the constructor fills the list, so the exception probably surfaces while the page is being created. Every good entry is lost along with the bad one, as is the Default choice that exists precisely to get back to a known state.

Two other malformed shapes do not throw but still give a bad result. Lab;;svcB has three parts, so it becomes a row whose default service is blank; picking it would hand an empty name on as the default, which is not what someone choosing Lab expects. And ;svcA;svcB has usable service names but no label, so the developer gets a row with nothing to read. I am assuming here that the ZString split keeps empty parts the way the standard string split does, which is probably so, since it is called with the same shape.

These cases deserve different answers. An entry that is too short or has no default service cannot be applied, so it should not be offered. An entry that only lacks a label is fully usable, so dropping it would be harsh; showing the default service name as its label keeps it available and tells the developer what it selects. A blank emergency service, as in Lab;svcA; with its trailing semicolon, is accepted today, and I keep it that way. It may well be a deliberate way of saying there is none, and nothing in these lines says otherwise.

For a two-part value I considered keeping the row and leaving the emergency service null. I decide against it, because the documented form asks for three parts and I would be guessing how the service manager treats a real default paired with a null emergency name. That still has to be checked before anybody relaxes the rule. Wrapping the loop body in a catch is the other obvious route, but it would hide unrelated failures and still let Lab;;svcB through.

The parsing moves onto SettingsNetworkServiceChoice, as a static FromRegistryValue that returns either a complete choice or null. That class already carries the two service names, so the rule about what makes a valid entry sits next to the data it protects, and the loop only has to decide whether there is something to add. I make the method internal because nothing outside this program's own code needs to read the registry format. The blank test goes through ToString and Trim, so a part holding only spaces counts as blank too, while non-blank parts are stored exactly as they were read.

The list index needs care. The loop keeps a counter i that starts at 1, after the Default row, and Choices.Select(i) depends on it pointing at the row just added. If a skipped entry advanced the counter, every later row would be off by one and the wrong service could be preselected. The continue therefore comes before both Choices.Add and the increment. Suppose the registry yields Broken and then Lab;svcA;svcB: the first is skipped with i still at 1, and Lab is added at index 1, which is where i points. Today the same pair throws on Broken and never reaches Lab.

For well-formed input nothing moves. Lab;svcA;svcB still gives label Lab, default svcA and emergency svcB, and a value with a fourth part still has the extra ignored, because the check is for fewer than three parts rather than for exactly three. Rows keep the order in which the registry returns the keys.

A few comments have to follow. The header promises one entry per registry key, which stops being true once some are left out, and the summary on InitChoices should say that the list can be shorter than the number of matching keys. The note above the loop should mention the default service as well as the part count, and a short remark at the increment explains why skipped entries do not count.

Tests should pin the parsing first: one and two parts give null, a blank or space-only default gives null, a blank label falls back to svcA, and a blank emergency part is retained. After that, one test on the whole list should place a broken value ahead of the entry matching the current default service and check that the selected index is that entry's row, since that is where a counter mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Lets a developer pick which network service the device uses. The constructor fills the list
- * once: a fixed Default entry at index 0, then one entry per ZAP.Config.service* registry key,
- * with the entry matching the current default service preselected. Setting Chosen hands the picked
+ * once: a fixed Default entry at index 0, then one entry per usable ZAP.Config.service* registry
+ * key, with the entry matching the current default service preselected. Registry entries that are
+ * too short or have a blank default service are left out. Setting Chosen hands the picked
  * pair of service names to ZServiceManager. The page is visible on win32, with the OBLAVAN flag,
  * or with the ptool flag in dev mode.
  */
@@ -28,6 +29,45 @@
         }
         private ZString emergencyService;
         public ZString EmergencyService { get { return emergencyService; } set { emergencyService = value; } }
+
+        // Label, default service and emergency service.
+        private const int RequiredParts = 3;
+
+        /// <summary>
+        /// Builds a choice from one registry value of the form label;default;emergency. Parts after
+        /// the third are ignored, and the emergency service may be blank. Returns null if the value
+        /// has too few parts or a blank default service, because such an entry cannot be applied.
+        /// </summary>
+        internal static SettingsNetworkServiceChoice FromRegistryValue(ZString serviceString)
+        {
+            ZString[] serviceParts = serviceString.Split(';');
+
+            if (serviceParts.Length < RequiredParts || IsBlank(serviceParts[1]))
+            {
+                return null;
+            }
+
+            SettingsNetworkServiceChoice choice = new SettingsNetworkServiceChoice();
+            choice.DefaultService = serviceParts[1];
+            choice.EmergencyService = serviceParts[2];
+
+            // Without a label the row would be empty, so it shows the default service instead.
+            if (IsBlank(serviceParts[0]))
+            {
+                choice.Label = serviceParts[1];
+            }
+            else
+            {
+                choice.Label = serviceParts[0];
+            }
+
+            return choice;
+        }
+
+        private static bool IsBlank(ZString text)
+        {
+            return text.ToString().Trim().Length == 0;
+        }
     }
 
     public class SetNetworkService : SettingsNodeChoiceWithStatus,ISettingsConditionallyVisible
@@ -89,6 +129,8 @@
 
         /// <summary>
         /// Choices are appended without clearing, so each call adds another full set of entries.
+        /// Registry entries that cannot be applied are skipped, so a set can hold fewer entries
+        /// than there are matching keys.
         /// </summary>
         public void InitChoices()
         {
@@ -99,17 +141,19 @@
             Choices.Select(0);
 
             int i = 1;
-            // Each matching value needs at least three semicolon-separated parts. For example,
-            // Lab;svcA;svcB gives label Lab, default svcA and emergency svcB.
+            // Each matching value needs at least three semicolon-separated parts and a default
+            // service. For example, Lab;svcA;svcB gives label Lab, default svcA and emergency svcB.
             foreach (ZString key in registry.Keys("ZAP.Config.service*"))
             {
                 ZString serviceString = registry.Get(key);
-                ZString[] serviceParts = serviceString.Split(';');
+                SettingsNetworkServiceChoice choice =
+                    SettingsNetworkServiceChoice.FromRegistryValue(serviceString);
 
-                SettingsNetworkServiceChoice choice = new SettingsNetworkServiceChoice();
-                choice.Label = serviceParts[0];
-                choice.DefaultService = serviceParts[1];
-                choice.EmergencyService = serviceParts[2];
+                // One malformed value must not cost the developer the other choices.
+                if (choice == null)
+                {
+                    continue;
+                }
 
                 Choices.Add(choice);
 
@@ -120,6 +164,7 @@
                     Choices.Select(i);
                 }
 
+                // Skipped entries take no row and never get here, so i keeps matching the list.
                 ++i;
             }
         }
